When a player drags the level view with one finger and lifts it, the camera stops dead, even if the finger is still moving fast. Crossing a zoomed-in level therefore takes many short strokes.

A flick should let the view coast on in the same direction and slow to a smooth stop, at the same pace on any frame rate and while the game is paused. It must stay inside the current bounds, and end on a new touch, when a menu or tutorial appears, or on ZoomOut. Taps, slow drags and drags held still before release should stay put.

The drag is purely positional today. While one finger is down, the move branch measures how far the finger is from where it began, in world units, and places the camera at the starting position minus that offset. When the touch count reaches zero, the only thing that happens is that the mode becomes Normal. Nothing remembers how fast the finger was going, so there is nothing to carry on with, and the view halts on the last dragged position.

Two things are needed: an estimate of the finger's speed at release, and a short phase without any touch in which the camera keeps moving and slows down. Both belong here, because this component already owns the drag, the zoom and the limits of the view.

For the speed I record the drag offset and the unscaled time on each frame of the move branch, and at release I divide the travel over roughly the last tenth of a second by the time it took. Using only the last two frames would be simpler, but a finger's final frame often reports no movement, or a small twitch, and either would spoil the result. A running average would also work, yet it takes several frames to forget an earlier fast movement, whereas a window forgets it completely once it has passed.

I measure the finger's offset and not the camera's own displacement. The camera ignores the first 15 world units of a drag and then catches up in a single frame, so camera displacement would show a false burst of speed just as the drag begins. It would also read zero while the view is pressed against an edge. The offset has neither problem.

Take a camera at x = 0 and a drag to the right sampled every 0.02 seconds with offsets 0, 20, 40 and 60, followed by a frame with no touch. At present the camera ends at x = -60 and stays there. With the glide, the release speed is 60 units over 0.06 seconds, so the camera starts at -1000 units per second. The first coasting frame moves it about 19 units, to roughly -79, and it comes to rest near -258 after a little under a second, provided the bounds allow that.

Now take the same drag, but with the finger resting at offset 60 for more than a tenth of a second before it lifts. Every sample still inside the window has the same offset, so the speed is zero and the camera stays at -60, exactly as it does today. The same holds for a slow drag: anything under 100 units per second at release is treated as deliberate positioning. At the damping I choose, that speed would only carry the view 20 units anyway.

For the slowdown I use exponential damping, and I move the camera by the exact integral over the frame, not by speed times frame time. That makes the path independent of the frame rate. It also means that one very long frame can never carry the camera farther than the whole remaining glide, which is the release speed divided by the damping of 5. The release speed is capped at 3000 units per second, so even a wild touch jump coasts at most 600 units.

The timing uses unscaled time throughout. A player can drag while the time scale is zero, because the drag never consults time at all, so a glide on scaled time would hang in mid-flight during a pause and then lurch forward afterwards.

The bounds need care. SetCameraPosition clamps silently, so a glide that only called it would keep a velocity pushing into the edge and would count as active until it decayed. I want to know which axis hit the limit, so the clamp calculation becomes a helper that both SetCameraPosition and the glide use. With a full size of 400, a size of 220 and an aspect of 1.5, x is limited to 270 either way. A camera at -260 moving at -1000 aims for about -279 in that first frame, is held at -270, and loses its horizontal speed. A vertical component carries on, so a diagonal flick slides along the edge. At full size both axes are held at the origin and the glide ends in its first frame.

A tap must not become a glide, even when the finger trembles quickly. The existing 15 unit threshold already decides whether a touch moves the camera, so I keep its answer as state and demand that the drag was past it on its last frame. A finger that returns to within 15 units of its start therefore leaves the camera alone on release, consistent with the drag itself. The samples still begin before the threshold, since a very quick flick may only last a few frames and every one of them counts.

Any touch ends a running glide, whatever the number of fingers, and that happens before the mode is chosen. The new drag or pinch then takes its starting position from a camera that is no longer moving. Lifting one finger out of a pinch enters the move mode afresh, and the samples are emptied at that point, so movement from an earlier drag cannot leak into the release. Lifting both fingers of a pinch together starts nothing, because only the move mode leads to a glide.

The early returns matter as well. When the in-game menu is visible or the tutorial is shown, the frame ends before the touches are examined, so a glide left active would freeze and then resume once the panel closes. I cancel it and discard the samples there. ZoomOut does the same, because its easing and the glide would otherwise compete for the position one after the other. A finger over GUI is not dragging the view either, so samples are dropped there and lifting it over a button starts nothing. The glide itself runs in the branch for zero touches, before the GUI test, since no finger is involved.

The damping, thresholds and window are private constants. The level scene adds this component and sets only MinOrthographicSize, so that setup keeps working without knowing about any of this. Whether a tap that merely catches a moving view should also select something in the level is decided elsewhere, probably in the raycast handling, and still has to be checked on a device.

Tests should pin the two drags above, with and without the rest before release, and a tap under 15 units. They should compare the resting position at 30 and 60 frames per second from the same release velocity, check a diagonal glide into one edge, and confirm that a touch, an open menu and ZoomOut each end the motion for good. Below roughly 20 frames per second the window holds too few samples for a speed, and the camera then simply stops as it does now, which I accept.

@@ -3,6 +3,9 @@
  * pinch-zoom around the world point between them, and ZoomOut eases back to the origin at full
  * size. Each frame, Update picks a mode from the touch count, and it takes the starting touches,
  * size and position only when the mode changes, so later frames measure against that snapshot.
+ * A drag released while the finger is still moving carries on as a glide, which slows down and
+ * ends by itself, at the edge of the area, on the next touch, or when a menu, the tutorial or
+ * ZoomOut takes over.
  * Every change goes through SetCameraPosition, which clamps the size and keeps the view inside the
  * area seen at full size.
  */
@@ -16,6 +19,34 @@
 		Normal,
 	}
 	
+	/// <summary>
+	/// How far the finger was from the start of the drag, in world units, at one moment.
+	/// </summary>
+	private struct DragSample {
+		public Vector2 Offset;
+		public float RecordedAt;
+	}
+
+	/// <summary>
+	/// Only movement within this many seconds before the release counts towards the glide, so a
+	/// finger that rests before lifting leaves the camera where it is.
+	/// </summary>
+	private const float DragWindow = 0.1f;
+	/// <summary>
+	/// Covers the whole window at 60 fps; at higher rates the measured time gets a bit shorter.
+	/// </summary>
+	private const int MaxDragSamples = 10;
+
+	// Glide speeds in world units per second
+	private const float MinGlideSpeed = 100.0f;
+	private const float MaxGlideSpeed = 3000.0f;
+	private const float GlideStopSpeed = 10.0f;
+	/// <summary>
+	/// A glide covers about its starting speed divided by this: 1000 units per second travels
+	/// about 200 units.
+	/// </summary>
+	private const float GlideDamping = 5.0f;
+
 	private CameraModes m_CameraMode;
 
 	private Camera m_Camera;
@@ -52,6 +83,16 @@
 	}
 
 	private bool m_IsZoomingOut = false;
+
+	// Recent drag offsets, used as a ring buffer
+	private DragSample[] m_DragSamples = new DragSample[MaxDragSamples];
+	private int m_DragSampleNext = 0;
+	private int m_DragSampleCount = 0;
+	// True while the current drag is far enough from its start to move the camera
+	private bool m_IsDragging = false;
+
+	private bool m_IsGliding = false;
+	private Vector2 m_GlideVelocity;
 
 	private void Awake() {
 		m_Camera = GetComponent<Camera>();
@@ -134,11 +175,13 @@
 
 		if(IngameMenu.Instance != null
 		   && IngameMenu.Instance.MenuVisible) {
+			CancelGlide();
 			return;
 		}
 		
 		if(Tutorial.Instance != null
 			&& Tutorial.Instance.Shown) {
+			CancelGlide();
 			return;
 		}
 		
@@ -151,6 +194,11 @@
 			isTouchingExtraGui = true;
 		}
 		
+		// Any touch catches a gliding camera, before the snapshot below reads its position.
+		if(Input.touchCount > 0) {
+			StopGlide();
+		}
+
 		// Decide the camera mode
 		if(Input.touchCount == 2) {
 			if(m_CameraMode != CameraModes.Zoom) {
@@ -167,15 +215,26 @@
 				m_TouchFirst = Input.GetTouch(0);
 				m_StartPosition = m_CameraTransform.position;
 				
+				ClearDragSamples();
+
 				m_CameraMode = CameraModes.Move;
 			}
 		}else if(Input.touchCount == 0) {
+			if(m_CameraMode == CameraModes.Move) {
+				StartGlide();
+			}
+
 			m_CameraMode = CameraModes.Normal;
+
+			// No finger is involved in a glide, so it does not wait for the GUI test below.
+			UpdateGlide();
 		}
 
 		// The mode and snapshot still update over GUI, so once the touch leaves the GUI the camera
 		// moves relative to where the gesture began.
 		if(isTouchingExtraGui) {
+			// A finger over GUI does not drag the view, so lifting it there starts no glide.
+			ClearDragSamples();
 			return;
 		}
 		
@@ -219,9 +278,13 @@
 			
 			Vector2 offset = m_Camera.ScreenToWorldPoint(touch.position) - m_Camera.ScreenToWorldPoint(m_TouchFirst.position);
 
+			// Recorded before the distance test, so that a very short flick has enough samples.
+			AddDragSample(offset);
+
 			// Drags of 15 world units or less, measured at the current zoom, neither move the
-			// camera nor close the choice menu.
-			if(offset.magnitude <= 15.0f) {
+			// camera nor close the choice menu, and releasing them starts no glide.
+			m_IsDragging = offset.magnitude > 15.0f;
+			if(!m_IsDragging) {
 				return;
 			}
 
@@ -233,7 +296,109 @@
 	}
 
 	public void ZoomOut() {
+		CancelGlide();
 		m_IsZoomingOut = true;
+	}
+
+	private void AddDragSample(Vector2 offset) {
+		m_DragSamples[m_DragSampleNext].Offset = offset;
+		m_DragSamples[m_DragSampleNext].RecordedAt = Time.unscaledTime;
+
+		m_DragSampleNext = (m_DragSampleNext + 1) % MaxDragSamples;
+		m_DragSampleCount = Mathf.Min(m_DragSampleCount + 1, MaxDragSamples);
+	}
+
+	private void ClearDragSamples() {
+		m_DragSampleNext = 0;
+		m_DragSampleCount = 0;
+		m_IsDragging = false;
+	}
+
+	/// <summary>
+	/// Camera velocity at the end of a drag, in world units per second. Zero when the drag did not
+	/// move the camera or has too few recent samples.
+	/// </summary>
+	private Vector2 GetReleaseVelocity() {
+		if(!m_IsDragging || m_DragSampleCount < 2) {
+			return Vector2.zero;
+		}
+
+		int newestIndex = (m_DragSampleNext + MaxDragSamples - 1) % MaxDragSamples;
+		DragSample newest = m_DragSamples[newestIndex];
+		DragSample oldest = newest;
+
+		// Walk back in time to the oldest sample that is still inside the window.
+		for(int i = 1; i < m_DragSampleCount; i++) {
+			DragSample sample = m_DragSamples[(newestIndex + MaxDragSamples - i) % MaxDragSamples];
+
+			if(Time.unscaledTime - sample.RecordedAt > DragWindow) {
+				break;
+			}
+
+			oldest = sample;
+		}
+
+		float elapsed = newest.RecordedAt - oldest.RecordedAt;
+		if(elapsed <= 0.0f) {
+			return Vector2.zero;
+		}
+
+		// The camera moves against the finger, hence oldest minus newest.
+		return (oldest.Offset - newest.Offset) / elapsed;
+	}
+
+	private void StartGlide() {
+		Vector2 velocity = GetReleaseVelocity();
+		ClearDragSamples();
+
+		if(velocity.magnitude < MinGlideSpeed) {
+			return;
+		}
+
+		m_GlideVelocity = Vector2.ClampMagnitude(velocity, MaxGlideSpeed);
+		m_IsGliding = true;
+	}
+
+	private void UpdateGlide() {
+		if(!m_IsGliding) {
+			return;
+		}
+
+		// Exact travel under exponential damping, so the path does not depend on the frame rate.
+		// Unscaled time keeps the glide running when Time.timeScale is 0, as dragging does.
+		float decay = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+		Vector2 step = m_GlideVelocity * ((1.0f - decay) / GlideDamping);
+		m_GlideVelocity *= decay;
+
+		Vector2 target = (Vector2)m_CameraTransform.position + step;
+		Vector2 reached = ClampToBounds(target);
+		SetCameraPosition(reached, m_Camera.orthographicSize);
+
+		// Only the axis that hit the edge stops, so a diagonal glide slides along it.
+		if(reached.x != target.x) {
+			m_GlideVelocity.x = 0.0f;
+		}
+		if(reached.y != target.y) {
+			m_GlideVelocity.y = 0.0f;
+		}
+
+		if(m_GlideVelocity.magnitude < GlideStopSpeed) {
+			StopGlide();
+		}
+	}
+
+	private void StopGlide() {
+		m_IsGliding = false;
+		m_GlideVelocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Stops a running glide and also keeps the current drag from starting one with what it has
+	/// recorded so far.
+	/// </summary>
+	private void CancelGlide() {
+		StopGlide();
+		ClearDragSamples();
 	}
 
 	private void SetCameraPosition(Vector2 position, float orthographicSize) {
@@ -248,14 +413,22 @@
 		m_Camera.orthographicSize = 
 			Mathf.Clamp(orthographicSize, m_MinOrthographicSize, m_MaxOrthographicSize);
 		
+		Vector2 clamped = ClampToBounds(position);
+		m_CameraTransform.position = new Vector3(clamped.x, clamped.y, m_CameraTransform.position.z);
+	}
+
+	/// <summary>
+	/// Nearest position that keeps the view, at the camera's current size, inside the area seen at
+	/// full size.
+	/// </summary>
+	private Vector2 ClampToBounds(Vector2 position) {
 		// With a full size of 400, size 200 and aspect 1.5, this gives (-300, -200), so x stays
 		// within [-300, 300]; at full size the camera is held at the origin.
 		Vector2 clampPosition = new Vector2(m_Camera.orthographicSize * m_Camera.aspect - m_MaxOrthographicSize * m_Camera.aspect, 
 		                                    m_Camera.orthographicSize - m_MaxOrthographicSize);
 
-		m_CameraTransform.position = new Vector3(Mathf.Clamp(position.x, clampPosition.x, -clampPosition.x),
-		                                         Mathf.Clamp(position.y, clampPosition.y, -clampPosition.y),
-		                                         m_CameraTransform.position.z);
+		return new Vector2(Mathf.Clamp(position.x, clampPosition.x, -clampPosition.x),
+		                   Mathf.Clamp(position.y, clampPosition.y, -clampPosition.y));
 	}
 
 	private float pinchSize() {
